The text output for a WCDMA measurement writes every raw code power of an impulse response as its own array item, but never says which level is the highest. Someone reading a decoded message has to scan the whole array to find it. Each impulse response should also state its strongest raw code power in dBm, or the usual "none" text when no sample holds a value. Existing fields must stay as they are.

For each impulse response the formatter opens the raw code power array and writes one unnamed item per sample, each holding a single dBm field. The loop handles each sample in isolation and keeps nothing once it moves on, so when the array closes the output goes straight on to the other power values. The highest level is the first thing a reader looks for in an impulse response, and at present it can only be found by comparing all the items by eye.

The loop already visits every sample, so I keep a running maximum there and write it as one field right after the array closes. Writing it before the array would need a second pass over the values. Putting it inside the array would add an item that is not a sample and would mislead anyone counting items. After the array, it is an ordinary field of the same impulse response, and the sample items keep their content and order.

The missing-value marker helps here. A sample equal to short.MinValue is written as NoneString, and that is also the lowest value a short can hold. If the maximum starts at short.MinValue, missing samples can never beat a real one, and an array that is empty or entirely missing leaves the marker in place. Formatting that result by the same rule as a sample then gives NoneString with no extra flag. For this reason I move the scaling and the marker test into one private helper used by both the samples and the maximum, so the two cannot drift apart. The comparison runs on the raw shorts, before any rounding or text conversion.

Take samples of -9120, -8534 and -32768. Today they are written as "-91.2", "-85.34" and NoneString, and nothing follows that sums them up. With the change the same three items appear, and then a field with "-85.34". If every sample is -32768, the items are all NoneString as before and the new field is NoneString too. A test should pin down both cases, an empty array, and a positive value such as 1200, which must still come out as "12" in the item and in the new field.

The field name is the existing per-sample name with a prefix, followed by the same unit name and suffix, so the unit is shown just as it is for the samples. The resulting wording should be checked once against real output, since it depends on how that name constant reads. The visible difference for a consumer is one more field per impulse response. Anything that picks fields by name should probably be unaffected, while a reader that relies on field position after the array would have to allow for it.

@@ -29,6 +29,11 @@
     public static partial class RohdeSchwarzWcdmaMeasurementResult
     {
         /// <summary>
+        /// Put before the raw code power field name to label the highest value of the array.
+        /// </summary>
+        private const string StrongestFieldNamePrefix = "Strongest ";
+
+        /// <summary>
         /// Formats the Rohde and Schwarz Wcdma measurement result, setting variable length array sizes.
         /// </summary>
         /// <param name="message">The Rohde and Schwarz measurement result message</param>
@@ -161,24 +166,26 @@
                         // item.
                         formatData.BeginArray(RohdeSchwarzWcdmaMeasurementResult.RawCodePowerValuesField, string.Empty);
 
+                        // The missing-value marker is also the lowest short, so it never beats a
+                        // real value and remains only when the array holds no real value.
+                        short strongestCodePower = short.MinValue;
+
                         // Each raw code power is its own unnamed array item holding a single
                         // field.
                         foreach (short codePower in pichImpulseResponse.RawCodePowerValues)
                         {
                             formatData.BeginArrayItem(string.Empty);
 
-                            // short.MinValue marks a missing value and is written as NoneString.
-                            // Other values are hundredths of a dBm: -8534 becomes "-85.34" and
-                            // 1200 becomes "12", because "0.##" drops trailing zeros. The
-                            // invariant culture keeps '.' as the decimal separator on every
-                            // machine.
-                            string rawCodePower = (codePower != short.MinValue) ? string.Format(CultureInfo.InvariantCulture, "{0:0.##}", (double)codePower / 100d) : ApplicationConstants.NoneString;
-                            formatData.AddField(RohdeSchwarzWcdmaMeasurementResult.RawCodePowerValueField + ExtendsUnit.Name(Unit.dBm) + RohdeSchwarzWcdmaMeasurementResult.UnitSuffix, rawCodePower);
+                            strongestCodePower = Math.Max(strongestCodePower, codePower);
+                            formatData.AddField(RohdeSchwarzWcdmaMeasurementResult.RawCodePowerValueField + ExtendsUnit.Name(Unit.dBm) + RohdeSchwarzWcdmaMeasurementResult.UnitSuffix, FormatRawCodePower(codePower));
 
                             formatData.EndArrayItem();
                         }
 
                         formatData.EndArray();
+
+                        // The strongest value follows the array as a field of the PCPichCir item.
+                        formatData.AddField(RohdeSchwarzWcdmaMeasurementResult.StrongestFieldNamePrefix + RohdeSchwarzWcdmaMeasurementResult.RawCodePowerValueField + ExtendsUnit.Name(Unit.dBm) + RohdeSchwarzWcdmaMeasurementResult.UnitSuffix, FormatRawCodePower(strongestCodePower));
 
                         // The three power values below are written in dBm with no validity check,
                         // unlike AveragePSyncCir above.
@@ -269,5 +276,16 @@
             float timeDelay = (float)samples / (float)samplingRate;
             return TimeSpan.FromSeconds(timeDelay);
         }
+
+        /// <summary>
+        /// Formats a raw code power given in hundredths of a dBm. short.MinValue marks a missing
+        /// value and is written as NoneString. Otherwise -8534 becomes "-85.34" and 1200 becomes
+        /// "12", because "0.##" drops trailing zeros. The invariant culture keeps '.' as the
+        /// decimal separator on every machine.
+        /// </summary>
+        private static string FormatRawCodePower(short codePower)
+        {
+            return (codePower != short.MinValue) ? string.Format(CultureInfo.InvariantCulture, "{0:0.##}", (double)codePower / 100d) : ApplicationConstants.NoneString;
+        }
     }
 }
